Turning DeleteOnHit on or off for a damage dealer that is already in the scene does nothing. The setting is only read when the component registers, so a projectile cannot be switched to piercing, or back to dying on contact, during play. Changes made at runtime should take effect at once. Turning the option off should bring back the collision behaviour the object had before.

At present `_OnRegister` reads `_deleteOnHit` once. If it is true, it assigns `T2DPhysicsComponent.KillCollision` to the owner's `Collision.ResolveCollision`. The `DeleteOnHit` setter only stores the bool. The comment above that check says so: changing the flag later neither adds nor removes the resolver. So the property looks live but only works before registration. Take a registered bullet with the flag true. Setting `DeleteOnHit = false` leaves KillCollision in place, and the bullet still dies on its first hit. The reverse case is just as stuck. A component registered with false never gets the kill resolver, even after the flag is set to true.

I want one routine that brings the owner's resolver in line with the flag. Registration calls it, and so does the setter whenever the value really changes while `_sceneObject` is set. Turning the flag on remembers whatever resolver was there, then installs KillCollision. Turning it off puts the remembered resolver back, but only if KillCollision is still the active one. If other code has installed its own resolver since then, I leave that one alone rather than overwrite it. Simply setting the resolver to null on "off" is tempting, but it would throw away a resolver the owner had before this component hooked it. The saved value needs a field typed as the resolver delegate, which is probably `T2DResolveCollisionDelegate` from the T2D namespace that is already imported. To compare with KillCollision, I first assign it to a local of that delegate type. That conversion works whether KillCollision is a static method or a delegate-valued member.

There are some edge cases. Before registration `_sceneObject` is null, so the setter only stores the value. That is exactly what Level.cs does when it builds the component with `new` and sets `DeleteOnHit`, and what `CopyTo` does on a fresh copy. Both keep working unchanged. Setting the same value twice returns early, so the saved resolver is not overwritten with KillCollision itself. If the owner already has KillCollision at registration, I do not record it as the "previous" resolver. In that case turning the flag off later restores a null resolver. `OnCollision = miscDelegates.DoDamage` is still hooked unconditionally, and damage handling is untouched.

Two examples show the new behaviour. First, a registered object starts with the flag true and resolver R. Afterwards its resolver is KillCollision, and R is saved. Setting false restores R. Today the object would keep KillCollision. Second, an object registers with false. Setting true installs KillCollision and saves the old resolver. Today nothing would happen.

A test should register the component with each starting value, toggle the flag, and check that `Collision.ResolveCollision` matches after every step. It should also check that a custom resolver installed while the flag is on survives turning it off. The outdated comment in `_OnRegister` has to be rewritten to describe the new behaviour.

@@ -26,6 +26,7 @@
         int _hitPoints;
         T2DSceneObject _collisionEffect;
         bool _deleteOnHit = true;
+        T2DResolveCollisionDelegate _previousResolveCollision;
 
         public T2DSceneObject SceneObject
         {
@@ -49,7 +50,33 @@
         public bool DeleteOnHit
         {
             get { return _deleteOnHit; }
-            set { _deleteOnHit = value; }
+            set
+            {
+                if (_deleteOnHit == value)
+                    return;
+                _deleteOnHit = value;
+                // Once registered, apply the change to the owner's resolver straight away.
+                if (_sceneObject != null)
+                    _ApplyDeleteOnHit();
+            }
+        }
+
+        void _ApplyDeleteOnHit()
+        {
+            T2DResolveCollisionDelegate kill = T2DPhysicsComponent.KillCollision;
+            if (_deleteOnHit)
+            {
+                if (_sceneObject.Collision.ResolveCollision != kill)
+                {
+                    _previousResolveCollision = _sceneObject.Collision.ResolveCollision;
+                    _sceneObject.Collision.ResolveCollision = kill;
+                }
+            }
+            else if (_sceneObject.Collision.ResolveCollision == kill)
+            {
+                _sceneObject.Collision.ResolveCollision = _previousResolveCollision;
+                _previousResolveCollision = null;
+            }
         }
 
         public override void CopyTo(TorqueComponent obj)
@@ -71,12 +98,9 @@
             if (!base._OnRegister(owner) || !(owner is T2DSceneObject))
                 return false;
             _sceneObject = (T2DSceneObject)owner;
-            // Read only once, at registration, so changing DeleteOnHit later neither adds nor
-            // removes the resolver.
-            if (_deleteOnHit)
-            {
-                _sceneObject.Collision.ResolveCollision = T2DPhysicsComponent.KillCollision;
-            }
+            // Applied here and again whenever DeleteOnHit changes while registered; turning it
+            // off restores whatever resolver the owner had before.
+            _ApplyDeleteOnHit();
             _sceneObject.Collision.OnCollision = miscDelegates.DoDamage;
 
 
